The plugin metrics lose whole events when a single plugin query fails. The install-attempt event sends only the two admin flags, yet it first asks for the installed state, version and loaded state. If any of those calls throws, the attempt is never recorded and the attempted-install flag stays false for the rest of the process. The launch event likewise drops everything if only the version or loaded query fails.

Wanted:
- A failure in an optional query degrades just that value.
- A null version is sent as empty.
- The attempt method logs its own accurate error message.

Both public methods in PluginMetricsHelper start the same way. They take SystemHelper.Instance, call IsPluginInstalled, and, if that returns true, call GetInstalledPluginVersion and IsPluginLoaded. All of it sits inside one try block whose catch logs and gives up. Any exception from the plugin queries therefore abandons the metric entirely, even though the queries are only a means of filling in attributes.

In SendPluginInstallationMetrics this matters most. The attributes list holds only PluginInstallRequireAdmin and PluginInstallIsAdmin. The version is assigned to a local that is never used, the installed state only decides whether the other two calls run, and IsPluginLoaded is called with its result thrown away. So the attempt event's own payload does not depend on those calls at all. Yet a throw from any of them skips SendCustomEvent and also skips `_attemptedPluginInstall = true`. That static is process-wide and never reset, so every later installed-status event in that process reports PluginAttemptInstall as False even though an install was attempted. The attempt method's catch also logs "Could not send plugin installed metrics in Metrics manager : ". That is the launch method's text, so a failure there is misattributed in the log.

SendPluginInstalledMetrics has a milder form of the same problem. When IsPluginInstalled returns true but GetInstalledPluginVersion or IsPluginLoaded throws, the event is lost. That happens even though PluginInstalled is known and is the most useful fact in the event. A separate weakness: whatever GetInstalledPluginVersion returns goes straight into the PluginVersion attribute. A null would reach SendCustomEvent as a null value. The surrounding comment promises an empty version as the "nothing to report" value, so null is not what the event is meant to carry.

I want one private routine that probes the plugin state call by call, each in its own try, and has both methods use it. It sets the outputs to false, empty and false first. If IsPluginInstalled throws, it logs and returns false, meaning the installed state is unknown. If the plugin is not installed, it returns true without further queries, just as today. Otherwise it reads the version, coalescing null to string.Empty, then the loaded state. A failure in either leaves that value at its default and is logged with a message naming which query failed. In that case it still returns true.

The two callers use the return value differently, and that is deliberate. The launch event reports PluginInstalled as its headline attribute. When even that cannot be determined, sending False would be a fabricated answer, so the method keeps its current behaviour and sends nothing. The attempt event does not report plugin state at all. It calls the routine for the same probing it does today and ignores the result, so the send and the flag always happen.

I also considered dropping the probes from SendPluginInstallationMetrics outright, since their results are unused. I prefer to keep calling them. IsPluginLoaded and the version query may well have side effects inside SystemHelper or warm something the install path relies on. That still has to be checked, and keeping the calls is the conservative choice. Another option was to catch around the whole query block in each method. But that would either repeat the same three try blocks twice or lose the distinction between "installed unknown" and "version unknown". The shared routine keeps both methods consistent.

Take an installed plugin whose version query throws. Today the launch event is not sent, and the log reads "Could not send plugin installed metrics in Metrics manager : " plus the message. Under the new code the event goes out with PluginInstalled True, PluginVersion empty, and PluginIsLoaded set to whatever IsPluginLoaded returns. PluginAttemptInstall carries the current flag. The log gets "Could not read the installed plugin version : " plus the message.

Now take an attempt where IsPluginInstalled throws, with isAdminRequired true and isAdmin false. Today nothing is sent, `_attemptedPluginInstall` stays false, and the next launch event says PluginAttemptInstall False. Under the new code the PluginAttemptInstall event is sent with PluginInstallRequireAdmin True and PluginInstallIsAdmin False. The flag becomes true. The log records "Could not determine whether the plugin is installed : " plus the message. If SendCustomEvent itself throws, the outer catch still runs and the flag is not set, so that existing comment stays accurate. That catch now logs "Could not send plugin installation attempt metrics in Metrics manager : ".

Edge cases: when the plugin is not installed, neither the version nor the loaded query runs, and the values are empty and False as before. When all queries succeed and the version is non-null, both events are identical to today's. The only visible difference on the happy path is that a null version now arrives as an empty string. The null check on SystemHelper.Instance stays where it is in both methods, before the routine is reached. The routine takes the helper's type as its parameter. That is probably SystemHelper itself, given it is reached through SystemHelper.Instance, and it lives in this same namespace. Callers keep the same signatures. SystemHelper calls SendPluginInstallationMetrics with its two admin flags, and the token model calls SendPluginInstalledMetrics with no arguments; both compile and behave as before apart from the recovered cases. The file header says both methods log any exception instead of throwing. That stays true, but I will extend it to say that plugin queries fail individually.

Tests should use a stubbed system helper whose individual queries can be made to throw. A throwing version query on an installed plugin should still produce a launch event with an empty PluginVersion. A throwing installed query should produce no launch event, yet still let the attempt event through and flip PluginAttemptInstall to True in the next launch event. A null version should yield an empty attribute. Each failure should log its own message.

@@ -3,7 +3,9 @@
  * SendPluginInstallationMetrics records an install attempt together with the admin flags and then
  * sets a static flag. SendPluginInstalledMetrics reports whether the plugin is installed, its
  * version, whether it is loaded, and that flag. Both give up silently when SystemHelper.Instance
- * is null, and both log any exception instead of throwing.
+ * is null, and both log any exception instead of throwing. Plugin queries fail one at a time: a
+ * failed version or loaded query only empties that value, and only an unknown installed state
+ * keeps the installed-status event from being sent. The attempt event is sent regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
                     return;
                 }
 
-                // Determine if we already have a plugin installed in the user's browser
-                var pluginInstalled = systemHelper.IsPluginInstalled();
-                var pluginVersion = string.Empty;
-                var pluginLoaded = false;
+                // Determine if we already have a plugin installed in the user's browser. If even that
+                // cannot be determined there is nothing trustworthy to report, so no event is sent.
+                bool pluginInstalled;
+                string pluginVersion;
+                bool pluginLoaded;
+                if (!TryQueryPluginState(systemHelper, out pluginInstalled, out pluginVersion, out pluginLoaded))
+                {
+                    return;
+                }
                 // Version and loaded state are queried only for an installed plugin; otherwise the
-                // event carries an empty version and PluginIsLoaded False.
-                if (pluginInstalled)
-                {
-                    pluginVersion = systemHelper.GetInstalledPluginVersion();
-                    pluginLoaded = systemHelper.IsPluginLoaded();
-                }
+                // event carries an empty version and PluginIsLoaded False. A failed version or loaded
+                // query falls back to those same values instead of dropping the event.
 
                 // Booleans are sent as the strings True or False produced by bool.ToString.
                 var attributes = new List<KeyValuePair<string, string>>
@@ -73,14 +76,12 @@
                     return;
                 }
 
-                // Determine if we already have a plugin installed in the user's browser
-                var pluginInstalled = systemHelper.IsPluginInstalled();
-                var pluginVersion = string.Empty;
-                if (pluginInstalled)
-                {
-                    pluginVersion = systemHelper.GetInstalledPluginVersion();
-                    systemHelper.IsPluginLoaded();
-                }
+                // Probe the existing plugin the same way the launch metric does. The state is not part
+                // of this event, so a failed probe must not keep the attempt from being recorded.
+                bool pluginInstalled;
+                string pluginVersion;
+                bool pluginLoaded;
+                TryQueryPluginState(systemHelper, out pluginInstalled, out pluginVersion, out pluginLoaded);
 
                 var attributes = new List<KeyValuePair<string, string>>
                 {
@@ -96,8 +97,56 @@
             }
             catch (Exception e)
             {
-                LogManager.Instance.LogError("Could not send plugin installed metrics in Metrics manager : ", e.Message);
+                LogManager.Instance.LogError("Could not send plugin installation attempt metrics in Metrics manager : ", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Queries the plugin state one call at a time so that a failure in one query does not
+        /// discard the others. Returns false only when it cannot be determined whether the plugin
+        /// is installed; a failed version or loaded query leaves an empty version or False.
+        /// </summary>
+        private static bool TryQueryPluginState(SystemHelper systemHelper, out bool pluginInstalled, out string pluginVersion, out bool pluginLoaded)
+        {
+            pluginInstalled = false;
+            pluginVersion = string.Empty;
+            pluginLoaded = false;
+
+            try
+            {
+                pluginInstalled = systemHelper.IsPluginInstalled();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError("Could not determine whether the plugin is installed : ", e.Message);
+                return false;
+            }
+
+            if (!pluginInstalled)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A null version would otherwise be sent as a null attribute value.
+                pluginVersion = systemHelper.GetInstalledPluginVersion() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError("Could not read the installed plugin version : ", e.Message);
+            }
+
+            try
+            {
+                pluginLoaded = systemHelper.IsPluginLoaded();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError("Could not determine whether the plugin is loaded : ", e.Message);
+            }
+
+            return true;
         }
     }
 }
